The symbol data window shows only the latest symbol, quote and market depth record. Someone trying out a plug-in cannot tell whether quotes still arrive with the same values or stopped a minute ago, nor whether an empty pane means that nothing came. The window should tell, in its title bar, which symbol it is subscribed to, how many records of each of the three kinds have arrived for it, and at what time the last of each kind came. The counts start from zero with every subscribing. What the panes show stays as it is.

The window exists to show what a plug-in sends, yet it keeps no trace of the sending itself. OnSymbolData and OnQuoteData each check that data.Id equals subscribedSymbol and then put the record into a property grid. The depth list is cleared and filled again from the bids and asks. Each arrival replaces the one before, so the only evidence of an arrival is a changed value.

That is weak evidence for somebody testing a plug-in. Two quotes in a row with equal values look like one quote. A feed that has stopped looks like a quiet market. An empty depth list can mean that no depth record came, or that one came with null Bids and Asks, which the handler turns into empty arrays. Three facts per kind settle all of this: the kind, the number of records, and the local time of the last one.

I want to put them in the title bar. A label or status strip would be the other natural home, but that means touching the form's layout, which InitializeComponent sets up, for what is one line of text. The title also helps when several of these windows are open side by side, since each then names its own symbol. The text box is no substitute, because it can be edited after the button is pressed and then no longer says what is subscribed. The cost is that a long title is cut off in a narrow window; I accept that for a test tool.

The form's own title has to survive, so the constructor keeps Text in plainTitle right after InitializeComponent, and every later title is built from that and never from the current Text. Otherwise each update would append to the previous one. AccountManager creates the window with only Connection in the initializer, so taking the title in the constructor is probably early enough for everyone. A caller that assigned Text later would see it replaced at the next subscribing, which I should check does not happen.

The count and time belong together and are needed three times, so a small private class, RecordTally, holds the kind's name, the count and the last time, and writes itself as text. Six loose fields on the form would work too, but then the rule that a time is shown only once something has arrived would be repeated per kind. With a count of zero the text is just the name and 0; from the first record on it adds the time with milliseconds, because quotes can come many times within a second.

Order matters in subscribeButton_Click. The handlers are attached directly after subscribedSymbol is set, and a plug-in may well raise its first records while it is still being asked. If the tallies were cleared after the subscribe calls, those records would be lost from the count. So I clear all three and show the title once subscribedSymbol has its new value and before the first handler is attached. The first title therefore shows the symbol with three zeros, which already answers the question of whether anything has come.

Take a form whose title is "Symbol data" and the symbol ES. Today the handlers and the button code around subscribedSymbol leave the title alone, so it reads "Symbol data" before, during and after. With the change it reads "Symbol data - ES: symbol 0, quote 0, depth 0" as soon as the symbol is set. After one symbol record at 14:03:21.950 and a quote at 14:03:22.117, it reads "Symbol data - ES: symbol 1 at 14:03:21.950, quote 1 at 14:03:22.117, depth 0". If an identical quote follows at 14:03:25.400, the quote grid shows the same values as today, while the title moves to "quote 2 at 14:03:25.400".

Counting has to respect the symbol check. In the symbol and quote handlers the call sits inside the if, after the grid is set, so a record for another symbol neither shows nor counts. In the depth handler it comes after the asks are added; records of other symbols have probably been turned away before the list is cleared, and I should confirm that. A depth record with neither bids nor asks still counts, which is exactly the case where the empty list says nothing.

The handlers already write to controls directly, so setting Text from the same place adds no new demand on the calling thread. It does mean one title update per record, but each record already refreshes a grid or refills a list, so that is probably minor. I leave the title alone when the window closes, since FormClosed only unsubscribes and nobody reads it after that. The time is the machine's own clock at arrival, not a time taken from the record, because the point is when the plug-in delivered it.

A test should subscribe a symbol, raise records through a plug-in, and check that the title names the symbol with zeros at first, then the right count per kind. It should raise two equal quotes and expect 2, raise a record for another symbol and expect no change, and subscribe a second symbol and expect zeros again with the form's own title appearing only once. Raising a record from within the subscribe call would pin the clearing order. Exact times are better matched by shape than by value.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Subscribes the symbol typed in, and shows the symbol, quote and market depth data the
-    /// plug-in sends for it. Subscribing another symbol, or closing, unsubscribes the current one.
+    /// plug-in sends for it. The title tells how many records of each kind have arrived, and when the
+    /// last one did. Subscribing another symbol, or closing, unsubscribes the current one.
     /// </summary>
     public partial class SymbolDataWindow : Form
     {
+        private readonly RecordTally symbolTally = new RecordTally("symbol");
+        private readonly RecordTally quoteTally = new RecordTally("quote");
+        private readonly RecordTally depthTally = new RecordTally("depth");
+        private readonly string plainTitle;
         private string subscribedSymbol;
 
         public SymbolDataWindow()
         {
             InitializeComponent();
+            plainTitle = Text;
         }
 
         public Connection Connection { get; set; }
@@ -33,6 +39,12 @@
             depthListBox.Items.Clear();
 
             subscribedSymbol = symbolTextBox.Text.Trim();
+            // Cleared before the handlers are attached: the plug-in may send records while it is being asked.
+            symbolTally.Clear();
+            quoteTally.Clear();
+            depthTally.Clear();
+            ShowTallies();
+
             Connection.Plugin.OnSymbolDataEventHandler += OnSymbolData;
             Connection.Plugin.OnQuoteDataEventHandler += OnQuoteData;
             Connection.Plugin.OnMarketDepthDataEventHandler += OnMarketDepthData;
@@ -62,6 +74,7 @@
             if (data.Id == subscribedSymbol)
             {
                 symbolPropertyGrid.SelectedObject = data;
+                CountRecord(symbolTally);
             }
         }
 
@@ -70,6 +83,7 @@
             if (data.Id == subscribedSymbol)
             {
                 quotePropertyGrid.SelectedObject = data;
+                CountRecord(quoteTally);
             }
         }
 
@@ -82,11 +96,58 @@
             depthListBox.Items.Clear();
             depthListBox.Items.AddRange((data.Bids ?? new MarketDepthData.Entry[0]).Select(entry => (object)("Bid " + entry)).ToArray());
             depthListBox.Items.AddRange((data.Asks ?? new MarketDepthData.Entry[0]).Select(entry => (object)("Ask " + entry)).ToArray());
+            CountRecord(depthTally);
+        }
+
+        private void CountRecord(RecordTally tally)
+        {
+            tally.Add(DateTime.Now);
+            ShowTallies();
+        }
+
+        private void ShowTallies()
+        {
+            Text = string.Format("{0} - {1}: {2}, {3}, {4}",
+                plainTitle, subscribedSymbol, symbolTally, quoteTally, depthTally);
         }
 
         private void SymbolDataWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             Unsubscribe();
         }
+
+        /// <summary>
+        /// How many records of one kind have arrived for the subscribed symbol, and when the last one did.
+        /// </summary>
+        private sealed class RecordTally
+        {
+            private readonly string kind;
+            private int count;
+            private DateTime lastArrival;
+
+            public RecordTally(string kind)
+            {
+                this.kind = kind;
+            }
+
+            public void Clear()
+            {
+                count = 0;
+            }
+
+            public void Add(DateTime arrival)
+            {
+                count++;
+                lastArrival = arrival;
+            }
+
+            public override string ToString()
+            {
+                // Before the first record there is no time to tell.
+                return count == 0
+                    ? kind + " 0"
+                    : string.Format("{0} {1} at {2:HH:mm:ss.fff}", kind, count, lastArrival);
+            }
+        }
     }
 }
